Once the prisoner is freed in the city rescue, the player must destroy five patrols but is never told how many are already gone. The objective text is drawn once after release and then stays the same until the mission ends. After release, the objective and area progress texts should both end with the number of patrols destroyed out of five, for example "(2/5)", and the HUD should show the new number whenever a patrol falls. Texts before release stay as they are. Group deaths before release must never count towards the five.

The mission already knows everything the player would like to know here. Each of the five patrols has its own field, and OnGroupDestroyed turns that field into -10 when the matching group is wiped out. The only reader of that state is the condition in Update, which asks one question: are all five at -10? Anything between none and all is recorded and then never surfaced.

The text side has two causes. GetMissionObjectivesDescription and GetAreaProgress both choose between two localised strings on my_check4 alone, so their result after release is constant. Even if the string did vary, the HUD would not follow, because Update calls ShowMissionObjectives only while my_check3 is false and sets it to true straight away. Nothing in the present patrol handling clears it again. Both halves need to change together, since a counted text without a redraw would leave a stale number on screen.

Take spawner IDs 11 to 15 in the five fields. When the group from spawner 12 dies today, m_Patrol2 becomes -10, the next Update finds four fields still holding IDs, and the method returns at the my_check3 test. The player sees exactly what was there before. With the new behaviour the same event moves the count from 0 to 1, the latch is cleared, and the next Update draws the second objective followed by "(1/5)". When 14 falls next, the text ends in "(2/5)".

While reading the marking code I notice a weakness that matters once the fields feed a visible number. All five fields start at -1, and OnGroupDestroyed compares them without asking whether the prisoner has been released. If a group is ever reported with spawner ID -1 before the cage breaks, all five comparisons match at once and every field becomes -10. Whether the controller really reports -1 for units that have no spawner still has to be checked, but -1 is a natural value for that and this method should not depend on it never arriving.

The consequence today would be serious. With all five at -10 and my_check5 still false, Update enters the completion block, sets my_check5, and then reads TreeCharacter from m_hostage, which has not been set yet. That probably ends in a null reference exception. Worse, my_check5 stays true afterwards, so destroying the real patrols later could no longer complete the mission. Under the new code the method returns after the base call as long as my_check4 is false, the fields stay at -1, and the count stays at 0.

I put that guard after base.OnGroupDestroyed rather than before it, because the base handling has to keep running for every group, released prisoner or not. Only the patrol marking is conditional. I use my_check4 for the test since it already stands for the release and already switches the objective text, so the text and the counting turn on at the same moment.

For the count itself I consider a separate counter that OnGroupDestroyed increments. It would be shorter, but it creates a second record of the same fact next to the five fields, and the two could drift apart. Deriving the number from the fields keeps one source of truth, and the completion test can use the same derivation. What the player reads and what ends the mission then cannot disagree: the mission completes precisely when the count equals the total of five.

Replacing the five fields with a list of outstanding IDs is also tempting. It would make the marking a single removal, but it would force every place that assigns a patrol ID to change as well, for no difference the player can see. I keep the fields and give the two special values names instead, because -10 would otherwise now be repeated in the marking and in the counting. The counting is written as plain comparisons rather than a loop over a temporary array, as Update evaluates it on every frame until completion and I do not want an allocation there.

ShowMissionObjectives takes two trailing numbers, both 1 at present, and they look as if they might be meant for a progress display. I leave them alone. Their exact meaning would have to be checked first, and using them would help only the HUD, while the area progress text would still say nothing. Putting the count into the text serves both readers through one shared method, which also removes the duplicated pair of localised lookups.

The count is appended as digits in parentheses with a slash, so it needs no new localisation key and reads the same in any language that uses these digits. The localised sentence is passed as a format argument, not as the format string, so a translation that happens to contain braces cannot break the formatting. Before release the first string is returned untouched, without any suffix.

For the redraw I reuse my_check3 rather than calling the HUD directly from OnGroupDestroyed. Clearing the latch lets Update remain the only place in these methods that draws the objective, and two patrols dying within one frame lead to a single draw with the final number. The latch is cleared only when the count has actually risen, which I establish by comparing it before and after the marking. A sentry group with an unrelated ID such as 7 therefore causes no redraw, and neither does a further group from a spawner whose field is already marked, since its old ID no longer matches anything.

The last patrol needs care. Its death also clears the latch, so without a further condition Update would complete the mission and then immediately draw the objectives again in the same call. Today the latch is normally already set by then and no such draw happens. I add my_check5 to the early return so the completed mission does not bring the objective back up. The consequence is that "(5/5)" is not drawn on the HUD by this path, although GetAreaProgress gives it if it is asked after completion. That seems right to me, because completion itself is the feedback for the fifth patrol.

The comments have to move with the behaviour. The file header and the field summary both speak of -10, my_check3 is described as a one-time refresh, and the summary above OnGroupDestroyed says nothing of the release condition. Each of those would be misleading afterwards, so I bring them in line.

A test should pin the texts first: no suffix before release, "(0/5)" directly after it, and one step more for each distinct patrol. It should report a group with ID -1 before release and expect no completion and a count that still starts at zero, then report the same patrol ID twice and expect one step only. Finally it should destroy all five in an arbitrary order and expect exactly one completion with no objective draw after it. Whether a group death can still arrive once the mission has ended some other way is worth checking in play, since it would now cause a redraw.

@@ -4,8 +4,9 @@
  * builds the scene with the cage, a tower, sentries, hidden ally villagers, market stalls and
  * hideouts. OnEntityDestroyed drives the main step: when the cage dies, it spawns the prisoner,
  * sets the release flag and records five patrol spawner IDs. OnGroupDestroyed later overwrites
- * each ID with -10 as that group is wiped out. Update completes the mission once all five are
- * marked, while OnEntityDestroyed fails it if the prisoner dies after release.
+ * each ID with PatrolDestroyed as that group is wiped out, and the objective text counts the
+ * patrols destroyed so far. Update redraws that text after each one and completes the mission
+ * once all five are marked, while OnEntityDestroyed fails it if the prisoner dies after release.
  */
 using System;
 using System.Collections;
@@ -31,18 +32,28 @@
     /// </summary>
     private GameObject my_marker;
     /// <summary>
-    /// Spawner IDs of the five post-release patrols. Each is -1 before the cage breaks, holds the
-    /// ID returned by CreateSpawner after that, and becomes -10 once OnGroupDestroyed sees its
-    /// group destroyed.
-    /// </summary>
-    private int m_Patrol1 = -1;
-    private int m_Patrol2 = -1;
-    private int m_Patrol3 = -1;
-    private int m_Patrol4 = -1;
-    private int m_Patrol5 = -1;
-    /// <summary>
-    /// my_check latches the one-time Middle wave, my_check3 the one-time objective refresh,
-    /// my_check4 the prisoner's release, and my_check5 mission completion.
+    /// Number of post-release patrols; the mission completes when all of them are destroyed.
+    /// </summary>
+    private const int PatrolTotal = 5;
+    /// <summary>
+    /// Values a patrol field holds instead of a spawner ID: PatrolNotSpawned before the cage
+    /// breaks and PatrolDestroyed after its group has been wiped out.
+    /// </summary>
+    private const int PatrolNotSpawned = -1;
+    private const int PatrolDestroyed = -10;
+    /// <summary>
+    /// Spawner IDs of the five post-release patrols. Each is PatrolNotSpawned before the cage
+    /// breaks, holds the ID returned by CreateSpawner after that, and becomes PatrolDestroyed once
+    /// OnGroupDestroyed sees its group destroyed.
+    /// </summary>
+    private int m_Patrol1 = PatrolNotSpawned;
+    private int m_Patrol2 = PatrolNotSpawned;
+    private int m_Patrol3 = PatrolNotSpawned;
+    private int m_Patrol4 = PatrolNotSpawned;
+    private int m_Patrol5 = PatrolNotSpawned;
+    /// <summary>
+    /// my_check latches the one-time Middle wave, my_check3 the objective refresh until the next
+    /// patrol is destroyed, my_check4 the prisoner's release, and my_check5 mission completion.
     /// </summary>
     private bool my_check;
     private bool my_check3;
@@ -60,23 +71,49 @@
 
     protected override string GetMissionObjectivesDescription()
     {
-        // The objective text switches to the second line once the prisoner is released;
-        // GetAreaProgress uses the same switch.
+        return DescribeObjective();
+    }
+
+    protected override int SetMediumDifficultyNumEnemiesToKill()
+    {
+        return 1000;
+    }
+
+    protected override string GetAreaProgress()
+    {
+        return DescribeObjective();
+    }
+
+    /// <summary>
+    /// Text shared by the objective HUD and the area progress. It switches to the second line once
+    /// the prisoner is released and then ends with the patrols destroyed so far, e.g. "(2/5)".
+    /// </summary>
+    private string DescribeObjective()
+    {
         if (!my_check4)
             return StringLocalisation.Localise("STRING_MISSION_DYNAMIC_CITY_PRISONNER_OBJECTIVE_01");
-        return StringLocalisation.Localise("STRING_MISSION_DYNAMIC_CITY_PRISONNER_OBJECTIVE_02");
-    }
-
-    protected override int SetMediumDifficultyNumEnemiesToKill()
-    {
-        return 1000;
-    }
-
-    protected override string GetAreaProgress()
-    {
-        if (!my_check4)
-            return StringLocalisation.Localise("STRING_MISSION_DYNAMIC_CITY_PRISONNER_OBJECTIVE_01");
-        return StringLocalisation.Localise("STRING_MISSION_DYNAMIC_CITY_PRISONNER_OBJECTIVE_02");
+        string objective = StringLocalisation.Localise("STRING_MISSION_DYNAMIC_CITY_PRISONNER_OBJECTIVE_02");
+        return string.Format("{0} ({1}/{2})", objective, CountDestroyedPatrols(), PatrolTotal);
+    }
+
+    /// <summary>
+    /// Counts the patrol fields marked as destroyed. Update calls this every frame until the
+    /// mission completes, so it allocates nothing.
+    /// </summary>
+    private int CountDestroyedPatrols()
+    {
+        int destroyed = 0;
+        if (m_Patrol1 == PatrolDestroyed)
+            destroyed++;
+        if (m_Patrol2 == PatrolDestroyed)
+            destroyed++;
+        if (m_Patrol3 == PatrolDestroyed)
+            destroyed++;
+        if (m_Patrol4 == PatrolDestroyed)
+            destroyed++;
+        if (m_Patrol5 == PatrolDestroyed)
+            destroyed++;
+        return destroyed;
     }
 
     protected override void OnMissionSetup()
@@ -230,30 +267,38 @@
     }
 
     /// <summary>
-    /// Runs the base handling first, then marks whichever patrol spawner this group came from as
-    /// destroyed by setting its ID to -10; IDs of other spawners match none of the fields and
-    /// change nothing.
+    /// Runs the base handling first, then, once the prisoner is released, marks whichever patrol
+    /// spawner this group came from as destroyed and asks for an objective refresh; IDs of other
+    /// spawners match none of the fields and change nothing.
     /// </summary>
     public override void OnGroupDestroyed(CombatEntity lastDeadEntity, int spawnerID, int fledMemebers)
     {
         base.OnGroupDestroyed(lastDeadEntity, spawnerID, fledMemebers);
+        // Before release the fields all hold PatrolNotSpawned, which must never be taken for the
+        // ID of a destroyed group.
+        if (!my_check4)
+            return;
+        int destroyedBefore = CountDestroyedPatrols();
         if (spawnerID == m_Patrol1)
-            m_Patrol1 = -10;
+            m_Patrol1 = PatrolDestroyed;
         if (spawnerID == m_Patrol2)
-            m_Patrol2 = -10;
+            m_Patrol2 = PatrolDestroyed;
         if (spawnerID == m_Patrol3)
-            m_Patrol3 = -10;
+            m_Patrol3 = PatrolDestroyed;
         if (spawnerID == m_Patrol4)
-            m_Patrol4 = -10;
+            m_Patrol4 = PatrolDestroyed;
         if (spawnerID == m_Patrol5)
-            m_Patrol5 = -10;
+            m_Patrol5 = PatrolDestroyed;
+        // Lets Update draw the objective again with the new count.
+        if (CountDestroyedPatrols() > destroyedBefore)
+            my_check3 = false;
     }
 
     protected virtual void Update()
     {
         // The five patrols exist only after the cage breaks, so when this holds, m_hostage has
         // been set; my_check5 keeps this block from running twice.
-        if (m_Patrol1 == -10 && m_Patrol2 == -10 && (m_Patrol3 == -10 && m_Patrol4 == -10) && (m_Patrol5 == -10 && !my_check5))
+        if (!my_check5 && CountDestroyedPatrols() == PatrolTotal)
         {
             my_check5 = true;
             if (my_marker != null)
@@ -266,9 +311,10 @@
             MonoSingleton<App>.Instance.MissionRewardsManager.SetPendingReward(m_hostage.TreeCharacter);
             TriggerMissionComplete();
         }
-        // After release, the objective HUD is refreshed once with the second objective text;
-        // my_check3 stops it repeating every frame.
-        if (!my_check4 || my_check3)
+        // After release, the objective HUD is refreshed with the second objective text, and again
+        // each time a patrol is destroyed; my_check3 stops it repeating every frame, and my_check5
+        // keeps it from coming back once the mission is complete.
+        if (!my_check4 || my_check3 || my_check5)
             return;
         my_check3 = true;
         PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), 1, 1);
